Listing workflow instances always returns every instance in the chosen scope. On a busy site or a long-lived list item that can be a large result set, and there is no way to ask for only the first few. The step's settings should take an optional maximum count that applies to every scope. It should be saved only when filled in, so existing steps keep exactly what they store today. A zero or negative value should be rejected. The settings should also offer a ready way to cut a retrieved set of instances to that count and say whether anything was left out.

The binder holds the settings for the "get workflow instances" step: a scope (Site, List or ID), the list title and item ID for the List scope, the workflow ID for the ID scope, and the name of the dataset that receives the results. Load reads all of these from the AmlParam, and Save writes only the fields that belong to the chosen scope, plus the result dataset. None of the settings bound how many instances come back. For the Site scope in particular this means "everything on the site", and the step has no knob to narrow that down.

What I want is one optional setting, a maximum number of results, stored in the same style as the others. That means a private string backing field, a public string property that raises PropertyChanged, a parameter key constant, and a typed accessor for the action to use. I am keeping the raw value as a string, like ItemID, because the binder's pattern is to store what the user typed and convert it in an R-prefixed accessor through GetInt. RItemID does exactly that with GetInt(PItemID, ItemID), so the new accessor follows the same path and gets the same parse behaviour and error reporting for non-numeric input.

The difference from RItemID is that this value is optional. RListTitle, RResultDataset and RWorkflowID are required-value accessors that throw MissingRequiredParameterException when the value is blank. Throwing here would make every existing step fail, so the accessor returns a nullable int instead: null when the text is blank, meaning no limit, otherwise the parsed number. I only call GetInt after the blank check, because I do not want to depend on what GetInt does with an empty string.

A parsed value below 1 is almost certainly a mistake. Treating 0 as "return nothing" would silently produce an empty dataset, and treating it as "no limit" would hide the mistake the other way. I throw ArgumentOutOfRangeException carrying the parameter key, the bad value and a short message. That exception comes from System, so the file needs a using for it. MissingRequiredParameterException is not right here because the value is present, just out of range.

Persistence is the part I have to be careful with. The limit applies to every scope, so in Save it sits outside the if/else on Scope, next to the result dataset. It is written only when the property is not blank. A step saved today has no MAXRESULTS key, and a step saved after this change with the box left empty still has none, so the stored parameters of existing steps do not change. That matches how the file already treats the Site scope: a default that is not written and is restored on Load. In Load I read it with p.GetString(PMaxResults), as the other string fields are read. A missing key presumably gives null or empty, which the accessor treats as no limit.

I also want the limit to be easy to apply correctly, rather than leaving each caller to write its own loop. So the binder gets a small generic helper. It takes the retrieved instances, returns them as a List<T> cut to the limit, and reports through an out parameter whether anything was dropped. I keep it generic because the binder should not depend on the client object model's instance type. It needs System.Collections.Generic for List<T> and IEnumerable<T>. I deliberately do not use a lazy Take. With a plain loop that stops once the list is full and one more element exists, the helper can tell the caller the result was truncated, and the action could use that to warn the user that more instances exist. It also never enumerates past the first extra element. The order of the incoming sequence is kept, so the limit means "the first N as retrieved".

Some examples with the new lines. MaxResults is blank and seven instances come in: RMaxResults is null, the helper returns all seven and sets truncated to false. MaxResults is "5" with the same seven: the helper adds five, sees a sixth, sets truncated to true and returns the five. MaxResults is "7" with seven: all seven come back, and since no eighth element is seen, truncated stays false. MaxResults is "0": RMaxResults throws ArgumentOutOfRangeException with MAXRESULTS as the parameter name. Under the present lines none of this exists. A MAXRESULTS key in the parameters is simply never read, and Save never writes one.

On the Save side, a step with Scope = List, List = "Tasks", ItemID = "12" and MaxResults = "5" writes SCOPE, LIST, ITEMID, RESULTDATASET and MAXRESULTS. The same step with MaxResults empty writes exactly the four keys it writes today. A Site-scope step with MaxResults = "10" writes only RESULTDATASET and MAXRESULTS, because Site is still omitted as the default.

I considered tying the limit to one scope, for example only Site, since the ID scope usually returns a single instance. But the List scope can return many instances for one item, and a per-scope rule would clash with the existing comment that values for another scope are dropped on save. Because the limit is scope-independent, switching scope never silently discards it, which is the friendlier behaviour.

Nothing existing changes shape. The List, ItemID, WorkflowID, Scope and ResultDataset properties, their keys, and RListTitle, RResultDataset, RItemID and RWorkflowID are all untouched. The action that casts args.Binder to this type keeps compiling and keeps getting the same values. Having the action actually call the new helper on the instances it retrieves is a separate step on the action side, and until it does, behaviour at run time is unchanged.

Tests should pin down several cases. Blank and whitespace MaxResults give a null limit and an untruncated, complete list. "5" over seven items gives five items with truncated true, and "7" over seven gives seven with truncated false. "0" and "-3" throw ArgumentOutOfRangeException. Save writes MAXRESULTS only when it is filled in, and for every scope. A Load of parameters without the key leaves MaxResults empty. Round-tripping a value through Save and Load gives the same string back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AutoMate.Core.Interfaces;
 using AutoMate.Plugins.SharePoint.Actions;
 
@@ -13,12 +15,14 @@
         private string _WorkflowID;
         private WorkflowInstanceScope _Scope;
         private string _ResultDataset;
+        private string _MaxResults;
 
         public const string PList = "LIST";
         public const string PScope = "SCOPE";
         public const string PItemID = "ITEMID";
         public const string PWorkflowID = "WORKFLOWID";
         public const string PResultDataset = "RESULTDATASET";
+        public const string PMaxResults = "MAXRESULTS";
 
         /// <summary>
         /// List property
@@ -44,6 +48,11 @@
         /// Result Dataset property
         /// </summary>
         public string ResultDataset { get { return _ResultDataset; } set { _ResultDataset = value; RaisePropertyChanged(nameof(ResultDataset)); } }
+
+        /// <summary>
+        /// Max Results property. Optional, applies to every scope.
+        /// </summary>
+        public string MaxResults { get { return _MaxResults; } set { _MaxResults = value; RaisePropertyChanged(nameof(MaxResults)); } }
 
         /// <summary>
         /// Required return type for List
@@ -93,6 +102,46 @@
         }
 
         /// <summary>
+        /// Optional return type for Max Results. Returns null when no limit is set.
+        /// </summary>
+        public int? RMaxResults
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MaxResults))
+                    return null;
+                int max = GetInt(PMaxResults, MaxResults);
+                if (max < 1)
+                    throw new ArgumentOutOfRangeException(PMaxResults, max, "Max Results must be at least 1.");
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional Max Results limit to the retrieved workflow instances, keeping their order
+        /// </summary>
+        /// <typeparam name="T">Type of the workflow instances</typeparam>
+        /// <param name="instances">Instances in the order they were retrieved</param>
+        /// <param name="truncated">True when more instances existed than the limit allows</param>
+        /// <returns>The instances, cut to Max Results when a limit is set</returns>
+        public List<T> ApplyMaxResults<T>(IEnumerable<T> instances, out bool truncated)
+        {
+            int? max = RMaxResults;
+            List<T> result = new List<T>();
+            truncated = false;
+            foreach (T instance in instances)
+            {
+                if (max.HasValue && result.Count >= max.Value)
+                {
+                    truncated = true;
+                    break;
+                }
+                result.Add(instance);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Load method that extends the session and gets a workflow instance for the Action while determining List type
         /// </summary>
         /// <param name="p">Incoming AmlParam</param>
@@ -107,6 +156,9 @@
             ItemID = p.GetString(PItemID);
             WorkflowID = p.GetString(PWorkflowID);
             ResultDataset = p.GetString(PResultDataset);
+            // A missing MAXRESULTS value means no limit, which matches Save omitting the key
+            // when it is blank.
+            MaxResults = p.GetString(PMaxResults);
         }
 
         /// <summary>
@@ -135,6 +187,11 @@
             }
 
             p.Set(PResultDataset, ResultDataset);
+
+            // Max Results applies to every scope. It is only written when set, so steps saved
+            // without a limit keep their existing parameters.
+            if (!string.IsNullOrWhiteSpace(MaxResults))
+                p.Set(PMaxResults, MaxResults);
         }
     }
 }
